An acceleration can be held as a level from 1 to 7 or as an exact m/s² value, but there is no way to ask for the next stronger or weaker one. Whoever wants a one-step increase or decrease must know the limits and handle both units alone, and going through the level skips values such as 0.43 when starting at 0.3. Make it possible to step an acceleration up or down along the known levels, keeping its unit and leaving the original untouched. At either end the value stays as it is. Existing conversions, limits and messages must not change.

An acceleration here is two public fields, AccelerationType and Value, and the class can convert between its units, copy itself and compare. What it cannot do is answer a very ordinary question: what is one step more, or one step less? Seven levels with seven fixed exact values are a natural scale for plus and minus controls, yet the scale exists only as constants inside the two conversion chains in GetValue.

That leaves the caller to do the stepping. For a value stored as a level it means adding one and remembering that 7 is the top; I know of control code that already tests the raw Value against 7 for this kind of reason. For a value stored as an exact figure it is worse, because the caller has to convert to a level, change the level and convert back.

The round trip through the level gives a poor result when the exact value lies between two table entries. Take 0.3 m/s². The Exact to Level chain passes 0.05, 0.11 and 0.21 and stops at 0.43, so it answers 4. Adding one gives 5, and the other chain turns 5 into 0.9. The value jumps from 0.3 to 0.9 and never visits 0.43, which is the nearest known acceleration above it. Stepping down the same way gives level 3, so 0.21, which happens to be right. The two directions behave differently only because the level of an in-between value is rounded upwards.

So I want stepping to work on values and not on converted levels: going up means the smallest table value above the current one, going down means the largest table value below it. From 0.3 that gives 0.43 upwards and 0.21 downwards. From a stored level 4 the same rule gives 5 and 3, because the scale expressed in levels is simply 1 to 7.

One search can serve both units if each candidate is expressed in the unit the object already uses. GetValue does that job: asked to turn a level into the stored unit, it hands back the level itself for Level and the m/s² figure for Exact. findStepValue therefore walks the levels from the bottom when going up and from the top when going down, and returns the first candidate strictly past the current value. The result keeps its unit without a separate branch for each one.

The walk needs to know where the scale starts and ends. Today the numbers 1 and 7 and the exact figures are spelled out in both chains, and the constructor repeats 1 and 7 in its range check. A stepping method with its own limits would be yet another copy that has to agree with the rest. I prefer to keep the figures once, in ExactLevelValues with MinLevel and MaxLevel, and let the conversions, the constructor check and the stepping all read from there.

Moving the conversions onto the table must not change a single answer. Level to Exact still compares the value for equality with each whole number, so 4 gives 0.43 and something like 2.5 still matches nothing and drops out of the block as before. Exact to Level still tests the upper bounds in rising order with a less-or-equal comparison, and stops before the last level, so 1.39 gives 6 and everything above it gives 7. The 2.31 entry is deliberately not used as a bound there, just as the present chain does not use it.

Floats are the edge case that would bite first. The constructor taking a float is the one the control code uses for measured or fixed exact values, and widening a float to a double does not land exactly on the table. 0.9f is stored as roughly 0.89999998, which is slightly less than 0.9. A strict comparison would offer 0.9 as the next step up, and the user would press a button and see nothing happen. Rounding the current value to two decimals before the search, the same tolerance the equality operator uses, makes that value count as 0.9, and the step goes to 1.39.

Rounding has a side effect I accept: 0.427 counts as 0.43, so the next step up is 0.9. The table itself has only two decimals and its closest entries are 0.06 apart, so a step can never turn round and move the wrong way. Levels are whole numbers and are not affected by the rounding at all.

There is one related oddity that I leave alone. 0.43f is stored a hair above 0.43, so the existing conversion calls it level 5, and a step up from it gives 0.9, which is level 5 as well. On a display in levels that first step looks like no change. The cause is the strict bound in the conversion, and altering it would change results that other code gets today. Every successful step returns a clean table figure, so the next one from there moves the level normally.

At the ends I return an equal value instead of throwing. Level 7 stepped up stays 7, where adding one by hand and constructing the result runs into the exception about 1 - 7. An exact 99 stepped up stays 99, while stepped down it becomes 2.31, the highest table value below it. At the bottom 0.03 stepped down stays 0.03; clamping it to 0.05 would turn a request for less into more. A caller who needs to know whether anything moved can compare the result with the starting value.

The result has to be a separate object, since Value can be written from outside and a shared instance would let one holder change another's acceleration. Copy looks like the obvious tool, but it runs the validating constructor, while the float constructor accepts values that constructor refuses. A remote control class starts out with 0f, and stepping that down through Copy would throw where the right answer is simply no change. withValue uses MemberwiseClone for this reason and then sets the new Value, so nothing is checked twice and the end of the scale is never an error.

I considered a single method with a signed number of steps. It would also cover larger jumps, but it raises questions about zero and about overshooting the end, and nothing here calls for it. StepUp and StepDown read clearly at the point of use. The search takes a bool only because it is private. Neither method touches the object it is called on, so existing callers see no difference unless they use the new ones, and no public name or signature changes.

Tests should pin the two directions from 0.3, from level 4 and from both ends in both units, along with 0.9f going to 1.39 and 0f staying 0 when stepped down. They should check that the unit is kept and that the starting object still holds its old Value. For the conversions, a run over all seven levels both ways plus values just above each bound, such as 0.44 giving 5 and 1.4 giving 7, would show that moving the figures into one table has kept the answers. The constructor deserves a check at 0, 1, 7 and 8 for levels, with the same message as today.

@@ -5,6 +5,7 @@
  * through GetValue and then uses the number format held by the DisplayOptionsManagement singleton,
  * so text for the current display unit depends on that shared state. Every comparison converts
  * both sides to the exact unit first, so a level and an m/s² value can be compared directly.
+ * StepUp and StepDown move along the same table and keep the unit the value is stored in.
  */
 using System;
 using MCU_VI.Logic.Service;
@@ -29,6 +30,23 @@
         /// </summary>
         public AccelerationUnitEnum AccelerationType;
         public double Value;
+
+        private const int MinLevel = 1;
+        private const int MaxLevel = 7;
+
+        /// <summary>
+        /// Exact value in m/s² of each level in rising order, one entry per level from MinLevel to
+        /// MaxLevel. The entry of a level is at index level - MinLevel.
+        /// </summary>
+        private static readonly double[] ExactLevelValues = new double[] {
+                                    0.05, //Level 1
+                                    0.11, //Level 2
+                                    0.21, //Level 3
+                                    0.43, //Level 4
+                                    0.9, //Level 5
+                                    1.39, //Level 6
+                                    2.31 //Level 7
+                                    };
 
         /// <summary>
         /// Level text comes from GuiHelper.GetString, while Exact returns fixed unit text; any
@@ -79,6 +97,55 @@
         }
 
         /// <summary>
+        /// Returns a new value one step higher in the stored unit; this object is not changed.
+        /// Level 4 gives level 5, and an exact 0.3 gives 0.43, the next table value above it. With
+        /// no higher level left, the result has the same Value.
+        /// </summary>
+        public AccelerationValue StepUp()
+        {
+            return withValue(findStepValue(true));
+        }
+
+        /// <summary>
+        /// Counterpart of StepUp: level 4 gives level 3, and an exact 0.3 gives 0.21. With no lower
+        /// level left, the result has the same Value.
+        /// </summary>
+        public AccelerationValue StepDown()
+        {
+            return withValue(findStepValue(false));
+        }
+
+        /// <summary>
+        /// Value is rounded to two decimals first, as == does, so that 0.9f (stored as about
+        /// 0.89999998) counts as the table value 0.9. GetValue returns the level itself when the
+        /// stored unit is Level, so one search serves both units.
+        /// </summary>
+        private double findStepValue(bool up)
+        {
+            double current = Math.Round(Value, 2);
+            for (int i = 0; i < ExactLevelValues.Length; i++)
+            {
+                int level = up ? MinLevel + i : MaxLevel - i;
+                double candidate = GetValue(level, AccelerationUnitEnum.Level, AccelerationType);
+                if (up ? (candidate > current) : (candidate < current))
+                    return candidate;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Clones instead of using Copy, because the float constructor accepts values such as 0
+        /// that the range checks behind Copy refuse.
+        /// </summary>
+        private AccelerationValue withValue(double value)
+        {
+            AccelerationValue result = (AccelerationValue)MemberwiseClone();
+            result.Value = value;
+            return result;
+        }
+
+        /// <summary>
         /// When the current display unit is Level, the requested decimals are replaced by 0,
         /// because GetValueString throws for Level with decimals. Example: an Exact value of 0.3
         /// shown with decimals 2 while the display is Level yields level 4, formatted as "4".
@@ -103,20 +170,9 @@
             {
                 if (destination == AccelerationUnitEnum.Exact)
                 {
-                    if (value == 1)
-                        return 0.05;
-                    if (value == 2)
-                        return 0.11;
-                    if (value == 3)
-                        return 0.21;
-                    if (value == 4)
-                        return 0.43;
-                    if (value == 5)
-                        return 0.9;
-                    if (value == 6)
-                        return 1.39;
-                    if (value == 7)
-                        return 2.31;
+                    for (int level = MinLevel; level <= MaxLevel; level++)
+                        if (value == level)
+                            return ExactLevelValues[level - MinLevel];
                 }
             }
             else if (source == AccelerationUnitEnum.Exact)
@@ -125,19 +181,10 @@
                 // anything above 1.39 giving 7. For example, 0.3 gives 4.
                 if (destination == AccelerationUnitEnum.Level)
                 {
-                    if (value <= 0.05)
-                        return 1;
-                    if (value <= 0.11)
-                        return 2;
-                    if (value <= 0.21)
-                        return 3;
-                    if (value <= 0.43)
-                        return 4;
-                    if (value <= 0.9)
-                        return 5;
-                    if (value <= 1.39)
-                        return 6;
-                    return 7;
+                    for (int level = MinLevel; level < MaxLevel; level++)
+                        if (value <= ExactLevelValues[level - MinLevel])
+                            return level;
+                    return MaxLevel;
                 }
             }
 
@@ -176,7 +223,7 @@
                 if ((int)accelerationValue != accelerationValue)
                     throw new Exception("acceleration level value must be an integer number");
 
-                if (accelerationValue < 1 || accelerationValue > 7)
+                if (accelerationValue < MinLevel || accelerationValue > MaxLevel)
                     throw new Exception("acceleration level value must be between 1 - 7");
 
             }
